The About window (the borderless form with the "Back" button) cannot be dismissed reliably. Pressing Escape does nothing. Closing it with Alt+F4 disposes the single shared instance the main form keeps, so reopening it later most likely fails. Its timer is switched on as soon as the form is constructed and keeps firing while the window is hidden. Every ordinary way of dismissing the window should leave it hidden and reusable, like the Back button does. Genuine shutdowns should still close it. The timer should only run while the window is visible.

This form serves as the program's About box. The main form builds one instance up front, `internal Paste About = new Paste();`, and reuses it, so the form's lifetime has to outlast any single showing. The Back button handles this correctly: `Button1_Click` calls `Hide()` rather than `Close()`, so the instance survives and can be shown again.

The other ways out of the window do not follow that rule. `InitializeComponent` sets `FormBorderStyle = FormBorderStyle.None` and `ControlBox = false`, so there is no caption button, and the form assigns no `CancelButton`. Pressing Escape therefore does nothing at all. Alt+F4 still reaches a borderless window, and nothing in the constructor subscribes to `FormClosing`. That close goes through normally. If the main form shows the About box modelessly, which is probably the case given that Back only hides it, the close also disposes the shared instance. The next `About.Show()` would then throw an `ObjectDisposedException`.

The second weakness is the timer. The designer code sets `Timer1.Enabled = true` and sets no `Interval`, so the timer ticks at the default rate from the moment the instance is constructed. That happens when the main form initialises its field, long before anyone opens the About box. The timer keeps ticking after Back hides the window. `Timer1_Tick` is empty today, so this only wastes messages. It is still the wrong lifetime for a timer that belongs to a window: anything later put in that handler would run while nobody can see the form.

For Escape, the natural fix is to point `CancelButton` at `Button1`. Form dialog-key processing then calls `PerformClick` on the Back button, which goes through the existing `Button1_Click` and hides the form. Escape and Back then cannot drift apart in behaviour. I do not want to add a separate key handler with `KeyPreview`: it would duplicate what the framework already does for cancel buttons.

For Alt+F4, I subscribe to `FormClosing` in the constructor, next to the existing `Load` subscription and in the same explicit-delegate style. The handler cancels the close and hides the form, but only when `e.CloseReason == CloseReason.UserClosing`. That condition matters. `ApplicationExitCall`, `WindowsShutDown`, `TaskManagerClosing` and `FormOwnerClosing` must still close the form, or the About box would block application exit and session logoff. Cancelling unconditionally is the tempting shortcut the code invites, and it is exactly what has to be avoided.

If the box is ever shown with `ShowDialog`, the hide-on-cancel also behaves. Hiding a modal form ends its modal loop, and modal forms are not disposed on close anyway. Routing Escape through the button also behaves there: assigning `CancelButton` sets the button's `DialogResult` from `None` to `Cancel`, which ends the modal loop, and its click handler hides the window.

For the timer, I change the designer line to `Timer1.Enabled = false` and add a `VisibleChanged` handler that sets `Timer1.Enabled = Visible`. This covers every path at once: the first `Show`, later `Show` calls, Back, Escape, and the hide inside the new closing handler. None of those call sites needs to remember to start or stop the timer. Starting it from `Paste_Load` instead would only cover the first showing, because `Load` fires once. Stopping it inside `Button1_Click` would miss the other dismissal paths. The `Timer1` property setter that wires `Tick` stays as it is.

Two scenarios show the difference. Today, with the About box open modelessly, Alt+F4 closes and disposes it, and a second click on the About entry in the main form most likely fails. After the change, Alt+F4 arrives with `CloseReason.UserClosing`, the close is cancelled, `Hide()` runs, `VisibleChanged` turns the timer off, and the next `Show()` simply makes the same instance visible again. Today, pressing Escape while the box has focus leaves it open. After the change, Escape clicks Back and the window hides, exactly as if Back had been pressed.

The main form's construction and use of `About` keep compiling and working unchanged. No public member is renamed, and `Button1_Click` keeps its body. A test should pin down several things. After construction, `Timer1.Enabled` is false. Showing the form enables the timer and hiding it disables the timer. A user-initiated close leaves the form undisposed and invisible, while a close with another reason still goes through. `CancelButton` is `Button1`.

@@ -37,6 +37,8 @@
         public Paste()
         {
             Load += new EventHandler(Paste_Load);
+            FormClosing += new FormClosingEventHandler(Paste_FormClosing);
+            VisibleChanged += new EventHandler(Paste_VisibleChanged);
             __ENCAddToList(this);
             InitializeComponent();
         }
@@ -99,7 +101,7 @@
             Button1 = new Button();
             ((System.ComponentModel.ISupportInitialize)(PictureBox1)).BeginInit();
             SuspendLayout();
-            Timer1.Enabled = true;
+            Timer1.Enabled = false;
             Label1.AutoSize = true;
             Label1.Font = new Font("Calibri", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Label1.Location = new Point(223, 54);
@@ -129,6 +131,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(501, 276);
+            CancelButton = Button1;
             ControlBox = false;
             Controls.Add(Button1);
             Controls.Add(PictureBox1);
@@ -245,6 +248,23 @@
         {
         }
 
+        private void Paste_VisibleChanged(object sender, EventArgs e)
+        {
+            // The timer only has work to do while the window can be seen.
+            Timer1.Enabled = Visible;
+        }
+
+        private void Paste_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The same instance is reused, so a user close only hides it,
+            // like the Back button. Shutdowns and owner closes still go through.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             Hide();
